Let a theme's layout choose which pane each home menu button leads to. Today only settings and music have a built-in pane to fall back on, and both are fixed. Pictures, movies and extras leave the user on the home menu when no plug-in loads, and applications and help never do anything. The pane's node should accept the optional attributes settingsPane, musicPane, picturesPane, moviesPane, applicationsPane, extrasPane and helpPane, honoured for mouse and key selection alike. Plug-ins still come first where they are tried now, and layouts without these attributes, or with blank ones, must behave as they do today.

The seven buttons on this menu end in three different ways. Settings and music call LoadPlugins and, when it returns false, open SettingsPane.xml or MusicMenu.xml. Pictures, movies and extras call LoadPlugins and throw the result away. Applications and help are subscribed to both events but their handlers have empty bodies.

The consequence is that a theme can draw a button that leads nowhere. If LoadPlugins returns false for pictures, the handler simply returns and the user stays where they are with no hint of why. For applications and help that is the outcome every time. A theme author who has written a help pane has no way to attach it to the help button without changing this class.

The constructor already receives the layout node as an XmlNode and hands it straight to the base, with nothing else done in its body. That is the natural place to learn what the layout wants. The pane names used here are themselves layout files, so the choice of target belongs with the layout and not in compiled string literals.

I consider giving pictures, movies and extras fixed panes in the way settings and music have them. That would need me to invent file names which a theme may not contain, and it would change what every existing layout does. Optional attributes on the pane's node avoid both problems, because nothing happens until a layout asks for it.

Another route is to put the pane name on each button's own node. That would mean teaching VerbButton about a new attribute, or digging through child nodes whose structure I should not assume from here. Keeping all seven names on the pane's node means this class reads only the node it is given, and a theme author finds them together.

The current values become the defaults. m_settingsPane starts as SettingsPane.xml, m_musicPane starts as MusicMenu.xml, and the other five start as null, meaning there is no pane to open. The defaults sit in field initialisers, which C# runs before the base constructor, so they are in place however early the base starts its work. The attributes are then read in the constructor body, and the handlers look at the fields only when a button is selected.

ReadPaneName returns the default when the node is null, when Attributes is null, when the attribute is absent, and when its value is empty after trimming. The Attributes check matters because XmlNode returns null there for any node that is not an element. Treating a blank value as absent is a deliberate choice: a half-filled template such as musicPane="" should not pass an empty name to SetActivePane, nor should it silently take away the music menu.

Take a layout that sets picturesPane to PicturesMenu.xml, on a machine where LoadPlugins returns false for pictures. Under the present lines OnPictures drops the false and nothing opens. Under the new lines LoadPluginsOrPane sees the false and passes PicturesMenu.xml to SetActivePane. If LoadPlugins returns true, no pane is opened in either case, so a plug-in still wins over the layout.

Now take a layout with none of the attributes, and music selected while LoadPlugins returns false. Today the handler opens MusicMenu.xml. Afterwards ReadPaneName returns the default it was given, m_musicPane still holds MusicMenu.xml, and the same call is made with the same argument. With musicPane set to two spaces the trimmed value has length zero, so the result is again MusicMenu.xml. For pictures in that same layout the field is null, and OpenNamedPane does nothing, which matches the present silence.

Applications and help need a little more thought. It is tempting to run them through LoadPlugins like the rest, but they do not call it today, and starting to do so could make plug-ins launch in layouts that never asked for anything. So these two go directly to OpenNamedPane: a named pane opens, and without one the buttons remain inert.

Each button has a Click handler and a SelectionKey handler, and both must follow the same rule or the keyboard and the mouse would drift apart. I keep every handler and its signature as it is, since the subscriptions depend on those overloads, and have both members of each pair make the same call. Two small helpers, LoadPluginsOrPane and OpenNamedPane, hold the decision, so fourteen handlers do not each carry their own condition.

Several comments stop being true and have to move with the code. The summary at the top of the file says that settings and music open fixed panes and that applications and help do nothing. The handler comments say that the LoadPlugins result is ignored for pictures, movies and extras, and that the applications and help handlers are empty. The description of the constructor's node parameter should also mention the attributes, since that is where a theme author's choice enters the class.

Two points lie outside this class. The base constructor receives the same node, and it probably ignores attributes it does not know, but that should be confirmed before a theme relies on them. I also still have to check how SetActivePane reacts to a name that does not exist. I pass the layout's name through without testing for the file, just as the built-in names are passed today, so a mistyped name gets whatever treatment SetActivePane already gives.

A test should pin down the pairs that matter. With no attributes, settings and music fall back to their two built-in names, and the other five open nothing. With an attribute present, the named pane opens through both Click and SelectionKey when LoadPlugins returns false, and stays closed when it returns true. Applications and help open their named pane without any plug-in attempt. A blank value behaves like a missing one, and a name with surrounding spaces arrives trimmed.

@@ -2,8 +2,10 @@
  * Builds the home menu from seven named verb buttons and routes each one to its handler. Loaded
  * runs the base Loaded first; RegisterButtons then binds each button, sets its category to None
  * and its verb. It subscribes the same-named handler to both Click and SelectionKey, so mouse and
- * key selection behave alike. Settings and music open fixed panes when LoadPlugins returns false,
- * pictures, movies and extras only call LoadPlugins, and applications and help do nothing.
+ * key selection behave alike. Settings, music, pictures, movies and extras call LoadPlugins first
+ * and open a pane when it returns false; applications and help open a pane directly. The layout
+ * names these panes with attributes such as picturesPane on the pane's node. Without them settings
+ * and music use their built-in panes and the other buttons have no pane to open.
  */
 using CommonUIManaged.UIObjects;
 using System.Xml;
@@ -32,6 +34,18 @@
 		private VerbButton m_applictions = null;
 		private VerbButton m_extras = null;
 		private VerbButton m_help = null;
+
+		/// <summary>
+		/// Panes the buttons open, as named by the layout. The values here are the defaults for a
+		/// layout that names none; null means that the button has no pane to open.
+		/// </summary>
+		private string m_settingsPane = "SettingsPane.xml";
+		private string m_musicPane = "MusicMenu.xml";
+		private string m_picturesPane = null;
+		private string m_moviesPane = null;
+		private string m_applicationsPane = null;
+		private string m_extrasPane = null;
+		private string m_helpPane = null;
 		#endregion
 
 		#region Constructor/Desctructor
@@ -39,10 +53,17 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="parent">Parent.</param>
-		/// <param name="node">Node.</param>
+		/// <param name="node">Node. Its optional attributes name the panes the buttons open.</param>
 		/// <param name="iAssembly">Assembly.</param>
 		public HomeMenuPane(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly)
 		{
+			m_settingsPane = ReadPaneName(node, "settingsPane", m_settingsPane);
+			m_musicPane = ReadPaneName(node, "musicPane", m_musicPane);
+			m_picturesPane = ReadPaneName(node, "picturesPane", m_picturesPane);
+			m_moviesPane = ReadPaneName(node, "moviesPane", m_moviesPane);
+			m_applicationsPane = ReadPaneName(node, "applicationsPane", m_applicationsPane);
+			m_extrasPane = ReadPaneName(node, "extrasPane", m_extrasPane);
+			m_helpPane = ReadPaneName(node, "helpPane", m_helpPane);
 			
 		}
 		#endregion
@@ -129,15 +150,62 @@
 		}
 		#endregion
 
+		#region Pane Selection
+		/// <summary>
+		/// Reads the name of a pane from an attribute of the layout node. A missing or blank
+		/// attribute gives the default.
+		/// </summary>
+		/// <param name="node">Layout node of this pane.</param>
+		/// <param name="attribute">Name of the attribute.</param>
+		/// <param name="defaultPane">Pane to use when the layout names none; may be null.</param>
+		private static string ReadPaneName(XmlNode node, string attribute, string defaultPane)
+		{
+			// Attributes is null for any node that is not an element.
+			if (node == null || node.Attributes == null)
+				return defaultPane;
+
+			XmlAttribute named = node.Attributes[attribute];
+			if (named == null)
+				return defaultPane;
+
+			string pane = named.Value.Trim();
+			if (pane.Length == 0)
+				return defaultPane;
+
+			return pane;
+		}
+
+		/// <summary>
+		/// Gives the plug-ins of the button the first chance and opens the pane only when
+		/// LoadPlugins returns false.
+		/// </summary>
+		/// <param name="button">Button that was selected.</param>
+		/// <param name="pane">Pane to fall back to; null for none.</param>
+		private void LoadPluginsOrPane(VerbButton button, string pane)
+		{
+			if (!button.LoadPlugins())
+				OpenNamedPane(pane);
+		}
+
+		/// <summary>
+		/// Opens the pane, or does nothing when there is none.
+		/// </summary>
+		/// <param name="pane">Pane to open; null for none.</param>
+		private void OpenNamedPane(string pane)
+		{
+			if (pane != null)
+				DMXApp.theDMXApp.SetActivePane(pane);
+		}
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
-		/// When LoadPlugins returns false the built-in SettingsPane layout is opened; on true
-		/// nothing more is done here.
+		/// When LoadPlugins returns false the settings pane is opened, the built-in one unless the
+		/// layout names another; on true nothing more is done here.
 		/// </summary>
 		private void OnSettings(object sender, System.EventArgs e)
 		{
-			if (!m_settings.LoadPlugins())
-				DMXApp.theDMXApp.SetActivePane("SettingsPane.xml");
+			LoadPluginsOrPane(m_settings, m_settingsPane);
 		}
 
 		/// <summary>
@@ -146,79 +214,83 @@
 		/// </summary>
 		private void OnSettings(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (!m_settings.LoadPlugins())
-				DMXApp.theDMXApp.SetActivePane("SettingsPane.xml");
-		}
-
-		/// <summary>
-		/// Falls back to the MusicMenu layout when LoadPlugins returns false.
+			LoadPluginsOrPane(m_settings, m_settingsPane);
+		}
+
+		/// <summary>
+		/// Falls back to the MusicMenu layout, or the one the layout names instead, when
+		/// LoadPlugins returns false.
 		/// </summary>
 		private void OnMusic(object sender, System.EventArgs e)
 		{
-			if (!m_music.LoadPlugins())
-				DMXApp.theDMXApp.SetActivePane("MusicMenu.xml");
+			LoadPluginsOrPane(m_music, m_musicPane);
 		}
 
 		private void OnMusic(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (!m_music.LoadPlugins())
-				DMXApp.theDMXApp.SetActivePane("MusicMenu.xml");
-		}
-
-		/// <summary>
-		/// The result of LoadPlugins is ignored, so there is no fallback pane for pictures, movies
-		/// or extras.
+			LoadPluginsOrPane(m_music, m_musicPane);
+		}
+
+		/// <summary>
+		/// Pictures, movies and extras have no built-in pane, so they fall back to one only when
+		/// the layout names it.
 		/// </summary>
 		private void OnPictures(object sender, System.EventArgs e)
 		{
-			m_pictures.LoadPlugins();
+			LoadPluginsOrPane(m_pictures, m_picturesPane);
 		}
 
 		private void OnPictures(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			m_pictures.LoadPlugins();
+			LoadPluginsOrPane(m_pictures, m_picturesPane);
 		}
 
 		private void OnMovies(object sender, System.EventArgs e)
 		{
-			m_movies.LoadPlugins();
+			LoadPluginsOrPane(m_movies, m_moviesPane);
 		}
 
 		private void OnMovies(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			m_movies.LoadPlugins();
-		}
-
-		/// <summary>
-		/// Subscribed to both events but empty, so the applications button triggers no action.
+			LoadPluginsOrPane(m_movies, m_moviesPane);
+		}
+
+		/// <summary>
+		/// Loads no plug-ins; the applications button triggers no action unless the layout names a
+		/// pane for it.
 		/// </summary>
 		private void OnApplications(object sender, System.EventArgs e)
 		{
+			OpenNamedPane(m_applicationsPane);
 		}
 
 		private void OnApplications(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			OpenNamedPane(m_applicationsPane);
 		}
 
 		private void OnExtras(object sender, System.EventArgs e)
 		{
-			m_extras.LoadPlugins();
+			LoadPluginsOrPane(m_extras, m_extrasPane);
 		}
 
 		private void OnExtras(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			m_extras.LoadPlugins();
-		}
-
-		/// <summary>
-		/// Subscribed to both events but empty, so the help button triggers no action.
+			LoadPluginsOrPane(m_extras, m_extrasPane);
+		}
+
+		/// <summary>
+		/// Loads no plug-ins; the help button triggers no action unless the layout names a pane
+		/// for it.
 		/// </summary>
 		private void OnHelp(object sender, System.EventArgs e)
 		{
+			OpenNamedPane(m_helpPane);
 		}
 
 		private void OnHelp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			OpenNamedPane(m_helpPane);
 		}
 		#endregion
 	}
